A tuple with more than seven items cannot be turned into a BaseStatus today: GetStatus throws as soon as it sees an eighth item, and FromStatus has nothing to rebuild one with. Callers who carry a few more values have to split them over several statuses or pack them into one item by hand.

Tuples of up to fourteen items should make the round trip, using the standard nested Tuple shape for the items after the seventh. Longer tuples should still be refused, with a message stating the new maximum. Tuples of seven items or fewer must convert exactly as before.

GetStatus checks the length of the incoming ITuple first and throws when it is greater than 7. The comment above that check gives the reason: seven is the largest arity the FromStatus overloads can rebuild. So the limit does not come from the storing side, which writes tuple[i] under a key built from i + 1 and would name an eighth item Item8 without any help. The real gap is on the reading side, and raising the number alone would only let callers store something they cannot get back as a tuple.

The framework has no flat Tuple class beyond seven items. Its eight-parameter form takes seven values plus a rest, which must itself be a tuple. ITuple hides that nesting: for such a tuple Length counts the inner items too, and the indexer walks through them in order. That means GetStatus needs no new storing logic, and a C# literal of eight values reaches it as length 8 with the last value at index 7. FromStatus has to do the opposite and put the eighth and later values in an inner Tuple.

I stop at fourteen because one inner Tuple holds at most seven values, so a single level of nesting covers seven plus seven. Going further would need a second level and much longer signatures for a case that is probably rare. An alternative is to return some flat type of our own, but the nested shape is what Tuple.Create produces for eight arguments, and the standard Deconstruct extensions understand it, so callers can still unpack the result into separate variables. Staying with Tuple also keeps the new overloads in line with the seven-item one, which returns a plain Tuple.

Writing out all the casts in each new overload would repeat the first seven casts seven times. Instead, each new overload builds only its inner Tuple and hands it to a small private helper, WithRest, which obtains the first seven values from the existing seven-argument FromStatus and joins the two parts. The cast rules are therefore the same for every position: a type argument that does not match the stored value makes the cast throw. WithRest needs a notnull constraint on TRest, since the framework's Tuple declares one and a project with nullable checks on would otherwise warn.

Take the tuple ("a", 2, 3, 4, 5, 6, 7, true). Under the present check its length 8 is greater than 7, so GetStatus throws "Maximum supported items in a tuple is 7". With the limit at 14 it passes, and the registry gets Item1 = "a" through Item8 = true. FromStatus<string, int, int, int, int, int, int, bool> then gives a tuple whose Item1 is "a", whose Item7 is 7 and whose Rest.Item1 is true. A tuple of fifteen integers throws both before and after, but the message then says 14.

Callers notice two things: tuples of eight to fourteen items no longer throw, and the text of the exception carries the new number. The exception type stays Exception. The new overloads differ from the existing ones in their number of type parameters, so no present call can bind to one of them by accident. The comment at the top of the file and the one above the length check both speak of seven, so both have to change. Because the eighth value sits in Rest.Item1 while its key is Item8, I also want a comment on the new overloads saying so.

Tests should pin the boundaries: seven items still giving a flat Tuple, eight and fourteen making the round trip with distinct values so that a swapped position shows up, and fifteen being refused. An eighth item that is itself a tuple, such as (8, 9), deserves a case as well, because it must come back as one value and not be spread over two. Asking for eight items from a status that holds seven should fail as well, probably on the missing key, though what Registry does there still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Converts tuples of up to seven items to and from a BaseStatus whose Registry holds each item
+ * Converts tuples of up to fourteen items to and from a BaseStatus whose Registry holds each item
  * under the keys Item1, Item2 and so on. GetStatus stores the items by position. The FromStatus
  * overloads read the same keys back and cast each value to the requested type, so the type
  * arguments must match the stored values or the cast throws. For example, the tuple (3, "a")
@@ -42,13 +42,44 @@
     return new Tuple<T1, T2, T3, T4, T5, T6, T7>((T1)status.Registry["Item1"], (T2)status.Registry["Item2"], (T3)status.Registry["Item3"], (T4)status.Registry["Item4"], (T5)status.Registry["Item5"], (T6)status.Registry["Item6"], (T7)status.Registry["Item7"]);
   }
 
+  // Tuple has no flat form beyond seven items, so the eighth and later ones are returned in Rest:
+  // the value stored as Item8 is Rest.Item1, Item9 is Rest.Item2 and so on.
+  public static Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8>> FromStatus<T1, T2, T3, T4, T5, T6, T7, T8>(BaseStatus status)
+  {
+    return WithRest<T1, T2, T3, T4, T5, T6, T7, Tuple<T8>>(status, new Tuple<T8>((T8)status.Registry["Item8"]));
+  }
+  public static Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9>> FromStatus<T1, T2, T3, T4, T5, T6, T7, T8, T9>(BaseStatus status)
+  {
+    return WithRest<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9>>(status, new Tuple<T8, T9>((T8)status.Registry["Item8"], (T9)status.Registry["Item9"]));
+  }
+  public static Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10>> FromStatus<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(BaseStatus status)
+  {
+    return WithRest<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10>>(status, new Tuple<T8, T9, T10>((T8)status.Registry["Item8"], (T9)status.Registry["Item9"], (T10)status.Registry["Item10"]));
+  }
+  public static Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11>> FromStatus<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(BaseStatus status)
+  {
+    return WithRest<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11>>(status, new Tuple<T8, T9, T10, T11>((T8)status.Registry["Item8"], (T9)status.Registry["Item9"], (T10)status.Registry["Item10"], (T11)status.Registry["Item11"]));
+  }
+  public static Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11, T12>> FromStatus<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(BaseStatus status)
+  {
+    return WithRest<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11, T12>>(status, new Tuple<T8, T9, T10, T11, T12>((T8)status.Registry["Item8"], (T9)status.Registry["Item9"], (T10)status.Registry["Item10"], (T11)status.Registry["Item11"], (T12)status.Registry["Item12"]));
+  }
+  public static Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11, T12, T13>> FromStatus<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(BaseStatus status)
+  {
+    return WithRest<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11, T12, T13>>(status, new Tuple<T8, T9, T10, T11, T12, T13>((T8)status.Registry["Item8"], (T9)status.Registry["Item9"], (T10)status.Registry["Item10"], (T11)status.Registry["Item11"], (T12)status.Registry["Item12"], (T13)status.Registry["Item13"]));
+  }
+  public static Tuple<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11, T12, T13, T14>> FromStatus<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(BaseStatus status)
+  {
+    return WithRest<T1, T2, T3, T4, T5, T6, T7, Tuple<T8, T9, T10, T11, T12, T13, T14>>(status, new Tuple<T8, T9, T10, T11, T12, T13, T14>((T8)status.Registry["Item8"], (T9)status.Registry["Item9"], (T10)status.Registry["Item10"], (T11)status.Registry["Item11"], (T12)status.Registry["Item12"], (T13)status.Registry["Item13"], (T14)status.Registry["Item14"]));
+  }
+
   public static BaseStatus GetStatus(this ITuple tuple)
   {
-    // Seven is the largest arity the FromStatus overloads can rebuild, so longer tuples are
+    // Fourteen is the largest arity the FromStatus overloads can rebuild, so longer tuples are
     // rejected before anything is stored.
-    if (tuple.Length > 7)
+    if (tuple.Length > 14)
     {
-      throw new Exception("Maximum supported items in a tuple is 7");
+      throw new Exception("Maximum supported items in a tuple is 14");
     }
 
     var vals = new BaseStatus();
@@ -59,4 +90,10 @@
 
     return vals;
   }
+
+  private static Tuple<T1, T2, T3, T4, T5, T6, T7, TRest> WithRest<T1, T2, T3, T4, T5, T6, T7, TRest>(BaseStatus status, TRest rest) where TRest : notnull
+  {
+    var head = FromStatus<T1, T2, T3, T4, T5, T6, T7>(status);
+    return new Tuple<T1, T2, T3, T4, T5, T6, T7, TRest>(head.Item1, head.Item2, head.Item3, head.Item4, head.Item5, head.Item6, head.Item7, rest);
+  }
 }
